The grappling hook stays fixed to the spot in the world where it landed. If the player hooks something that then moves or turns, such as a lift or a swinging door, the player goes on hanging from empty air. The same happens when the hooked object is destroyed or switched off. The hook should stay on the part of the object it caught and travel with it. If that object disappears, the hook should let go as a right click does, keeping the swing velocity and playing the release sound. Swings from static geometry should feel unchanged.

When a shot lands, the script stores hit.point in hookedPoint, adds a SpringJoint to the player, turns off autoConfigureConnectedAnchor and sets connectedAnchor to hookedPoint. The joint gets no connected body there, so Unity reads that anchor as a world position. Nothing about the object that was hit is kept, neither its collider nor where on it the hook landed. That is the whole cause: once the shot is over, the script has no way to know that the surface has gone somewhere else.

A worked example shows the gap. Take an unscaled, unrotated platform at (0, 10, 0) hit at (1, 9, 0). Today connectedAnchor becomes (1, 9, 0) and stays there. If the platform slides to (5, 10, 0), the player still swings around (1, 9, 0), five units from the place the hook appeared to bite. If the platform is destroyed instead, the joint does not care, because it was never tied to the platform, and the player hangs from nothing until a right click or a throw.

The information I need is available at the moment of the hit. I keep hit.collider and the hit point converted into that collider's local space with InverseTransformPoint. In the example the local point is (1, -1, 0). After the slide, TransformPoint gives (6, 9, 0), which is the same spot on the platform. If the platform stays put but turns 90 degrees around the vertical axis, the result is (0, 9, -1), so rotation is handled by the same call. Scale is covered too, which a plain stored offset would miss.

The obvious alternative is to set the joint's connectedBody to the Rigidbody that was hit. I decide against it for two reasons. It only helps when the target has a Rigidbody, while a door or platform may be moved purely through its transform. It also makes the joint pull on the target, so hooking a loose crate would drag the crate toward the player. That is a different mechanic, and nobody is asking for it here. Moving the world anchor keeps the pull one-sided, as it is now.

I take the collider's own transform rather than hit.transform. For a compound object, hit.transform can be the Rigidbody's root while the collider sits on a child that moves separately, and then the hook would follow the wrong part. Holding the collider also gives me one reference that answers whether the surface still exists, whether the collider is enabled and whether its object is active in the hierarchy. Those three checks cover destruction, a disabled collider, and an object that is deactivated directly or through a parent.

The following belongs in LateUpdate, ahead of the rope drawing. By then other scripts' Update calls and normal animation have moved their objects for the frame, so the point I compute is the one the player is about to see. Physics picks up the new anchor on its next step. Doing it in Update would leave the hook a frame behind anything animated. LateUpdate already tests isGrapple before calling DrawRope, and because the follow step runs before that test, a hook that lets go in that step does not get its rope drawn again.

The anchor is only written when the computed point differs from hookedPoint. For static geometry the conversion to local space and back returns the same place to within float rounding, so after at most a tiny first correction the joint is left alone. Vector3's inequality operator has a small tolerance, but very slow movement is not lost: hookedPoint keeps its old value until the accumulated difference passes that tolerance, and then it catches up. When the point does move I also wake the Rigidbody, because a player hanging perfectly still may have been put to sleep by physics and might not react to an anchor that starts to move.

Letting go automatically adds a third way for a swing to end. Right click and OnThrow each carry their own release block today, and a third copy would be asking for the three to drift apart. I give the release one private method, built around the block that already sits in OnThrow, with its isGrapple check, and have the right click, the throw and the lost hook all go through it. The explanation of the release order moves along with it, since the order matters to every caller: joint first, then the kinematic switch, then the motor's position, and finally the velocity.

The sound stays out of the shared method. The right click plays grappleSounds[1] after releasing and continues to do so, while a throw stays silent. When the object vanishes I play the same clip, since the player has not pressed anything and the sound tells them that the rope has gone. The cooldown is not involved: the release steps do not touch isBeingUsed, and the automatic release does not either.

One effect is visible outside the class. hookedPoint is public, and during a swing it now moves with the target instead of holding the original hit position. Two helpers, moddedPlayerFunctionHelper and playerFunctionHelper, each hold a grappleGunScript reference. They probably care about isGrapple rather than the point, but that still has to be checked. The type, name and meaning of both fields remain compatible: hookedPoint is still the world position of the hook.

The opening comment has to change as well. It names a right click and a throw as the only ways the joint is removed, and it says that LateUpdate only draws the rope. Both statements would become false, so it needs to mention losing the hooked object and keeping the hook on it.

A play-mode test should pin four things. Hooking the platform from the example and sliding it to (5, 10, 0) puts both hookedPoint and the joint's connectedAnchor at (6, 9, 0) after a frame. A static wall leaves them at the hit point within rounding. Destroying, deactivating or disabling the collider mid-swing clears isGrapple, re-enables the motor and hands over the Rigidbody's velocity. Finally, a throw mid-swing still releases without the sound, and a throw without a hook does nothing beyond clearing usable.

@@ -1,9 +1,10 @@
 /*
  * Grappling-hook item. A left click raycasts from the camera and, on a hit, moves the player from
  * the kinematic character motor to a physics Rigidbody tied to the hit point by a SpringJoint. A
- * right click or throwing the item removes the joint and returns control to the motor along with
- * the swing velocity. Update runs input and then the cooldown timer, and LateUpdate draws the rope
- * while hooked. The usable flag, set by OnEquip and cleared by OnThrow, gates all input.
+ * right click, throwing the item or losing the hooked object removes the joint and returns control
+ * to the motor along with the swing velocity. Update runs input and then the cooldown timer, and
+ * LateUpdate keeps the hook on the object it caught and draws the rope while hooked. The usable
+ * flag, set by OnEquip and cleared by OnThrow, gates all input.
  */
 using KinematicCharacterController;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
     GameObject cam;
     SpringJoint spring;
+    // What the hook caught, and where on it, in that object's local space. FollowHook uses the pair
+    // to keep hookedPoint on the object when it moves or turns.
+    Collider hookedCollider;
+    Vector3 hookedLocalPoint;
     GameObject player;
     KinematicCharacterMotor motor;
     /// <summary>
@@ -57,6 +62,8 @@
                 {
                     isGrapple = true;
                     hookedPoint = hit.point;
+                    hookedCollider = hit.collider;
+                    hookedLocalPoint = hit.collider.transform.InverseTransformPoint(hit.point);
                     spring = player.transform.gameObject.AddComponent<SpringJoint>();
                     spring.autoConfigureConnectedAnchor = false;
                     spring.connectedAnchor = hookedPoint;
@@ -88,21 +95,7 @@
 
             if (Input.GetMouseButtonDown(1) && isGrapple)
             {
-                // Release order: remove the joint, make the Rigidbody kinematic again, snap the
-                // motor to where physics left the player, re-enable it, then hand the Rigidbody's
-                // velocity back as BaseVelocity. Zeroing both rope points collapses the drawn
-                // line.
-                Destroy(spring);
-                var oldVelocity = currentRb.velocity;
-                currentRb.isKinematic = true;
-                currentRb.useGravity = false;
-                isGrapple = false;
-                motor.SetPositionAndRotation(player.transform.position, player.transform.rotation);
-                motor.enabled = true;
-                lr.SetPosition(0, Vector3.zero);
-                lr.SetPosition(1, Vector3.zero);
-                motor.BaseVelocity = Vector3.zero;
-                motor.BaseVelocity += oldVelocity;
+                ReleaseHook();
 
                 source.clip = grappleSounds[1];
                 source.Play();
@@ -181,8 +174,40 @@
         Timer();
     }
 
+    /// <summary>
+    /// Keeps the hook on the object it caught, so a moving platform or door carries the rope's end
+    /// along. Lets go, with the release sound, when that object is destroyed or switched off.
+    /// Called from LateUpdate, after scripts and animations have moved their objects for the frame.
+    /// </summary>
+    void FollowHook()
+    {
+        if (!isGrapple)
+        {
+            return;
+        }
+
+        // A destroyed collider compares equal to null.
+        if (hookedCollider == null || !hookedCollider.enabled || !hookedCollider.gameObject.activeInHierarchy)
+        {
+            ReleaseHook();
+            source.clip = grappleSounds[1];
+            source.Play();
+            return;
+        }
+
+        var movedPoint = hookedCollider.transform.TransformPoint(hookedLocalPoint);
+        if (movedPoint != hookedPoint)
+        {
+            hookedPoint = movedPoint;
+            spring.connectedAnchor = hookedPoint;
+            // A player hanging still may be asleep in physics and miss the anchor moving.
+            currentRb.WakeUp();
+        }
+    }
+
     private void LateUpdate()
     {
+        FollowHook();
         if (isGrapple)
         {
             DrawRope();
@@ -218,6 +243,18 @@
     public void OnThrow()
     {
         usable = false;
+        ReleaseHook();
+    }
+
+    /// <summary>
+    /// Ends the swing and returns the player to the motor. Does nothing while not hooked, and
+    /// leaves the release sound to the caller.
+    /// </summary>
+    void ReleaseHook()
+    {
+        // Release order: remove the joint, make the Rigidbody kinematic again, snap the motor to
+        // where physics left the player, re-enable it, then hand the Rigidbody's velocity back as
+        // BaseVelocity. Zeroing both rope points collapses the drawn line.
         if (isGrapple)
         {
             Destroy(spring);
